Multiplying two FixedUInt128 values creates a separate temporary number for every pair of nonzero 16-bit words, and a further one for each running sum. Decimal parsing pays that price again for every digit, and printing builds its text one character at a time. For a small fixed-width type this is a lot of garbage and repeated work. Make the arithmetic, parsing and printing do far less work per operation and stop creating throwaway objects. Every public member must keep its signature and results, including wrap-around and the 16-bit groups from getInt. Only quotients for negative divisors, which are meaningless today, may change.

The cost sits mostly in mul. For each pair of nonzero words whose product reaches below bit 128, it builds a fresh FixedUInt128, puts the low and high halves of the product into it, and calls add, which builds another one. With eight 16-bit words on each side, 36 of the 64 pairs satisfy i + j >= 7. A multiplication of two full values therefore creates 36 temporaries, 36 sums and the initial zero: 73 objects, each with its own long array, to produce one result.

Decimal parsing multiplies this. Parse runs Horner's rule by calling mul by ten, then add, with a new object for the digit. Once the running total fills all eight words, a single digit costs 17 objects inside mul, one for the digit and one for the outer add, so 19 in total. All of that computes "times ten plus a digit", which needs nothing but a carry.

toString has a smaller version of the same habit. It appends 32 characters to a String with +=, so each append copies the text so far. The number of digits is fixed, so a char array of known length holds them without any intermediate strings.

The narrowest remedy would keep 16-bit words and only make mul accumulate in place. That removes the objects but leaves 36 partial products and eight steps in every loop. The words already live in longs, so three quarters of each element is unused. Moving to four 32-bit words cuts the partial products to ten and halves the steps in add, sub, div and mod, and since all of those loops count by WordCount, their shape barely changes. I prefer to do both at once, because the new mul and Parse would otherwise be written for one width and then rewritten for another.

I also consider holding the value as two 64-bit halves. It would be compact, but addition would then have to detect carries by comparison and multiplication would have to split each half again. Four words in the existing long array keep the carry visible above bit 31, which is how add already reads, and the array creation in the constructor works unchanged because it is sized by WordCount.

mul is the one place where a signed long is too small. The largest product of two 32-bit words, plus the word already in the target, plus the carry, is (2^32 - 1)^2 + 2(2^32 - 1), which is exactly 2^64 - 1. That fits a ulong with nothing to spare, so mul casts to ulong for the row and stores back the masked low half. Each row starts at the lowest word of num2 and stops when the target would be above word 0. The carry left at that point always belongs at or above 2^128, so dropping it gives the same wrap as today.

Taking 0xFFFFFFFF times 0xFFFFFFFF as an example, the present code sees two nonzero words on each side, forms four partial products and ends with 0xFFFFFFFE00000001 after eight extra objects. With the wider words there is one nonzero product: its low half, 1, goes into words[3] and the carry 0xFFFFFFFE lands in words[2] on the next step. The printed digits are identical, and the result is the only object created.

In decimal parsing, each digit becomes the incoming carry and every word is multiplied by ten from the bottom up, in the object being constructed. For "123" the lowest word goes 0, 1, 12, 123 just as the running total does now. The words must start at zero for this to be right, and the existing hex branch already depends on that by using += on them. Whatever is carried out of word 0 is discarded, so an overlong decimal string still wraps modulo 2^128.

Hex parsing has a trap that the wider word introduces. DigitValue returns an int, and today the largest shift is 12, so a digit of 15 gives 61440 and nothing can go wrong. With eight digits per word the shift reaches 28, and 8 << 28 as an int is negative; adding it to a long would drive the word below zero. The digit has to be widened to long before the shift. A test should therefore include a string such as "80000000", whose eighth digit sets the top bit of the word, as well as a full run of 32 F digits.

Division by an int needs its headroom checked. The remainder is below the divisor, so it is at most 2^31 - 2 for the largest int, and shifting it up by 32 and adding a 32-bit word stays within a positive long. For a positive divisor each quotient word also fits in 32 bits, because the dividend is below num2 times 2^32. With 0x100000005 and 10, word 2 gives quotient 0 and remainder 1, and word 3 then divides 4294967301, giving 429496730 with remainder 1.

A negative divisor is the one case where results move. Today 10 divided by -5 stores -2 in the lowest word, so the text ends in 0000FFFE; with wider words the same -2 prints as FFFFFFFE. Neither is a quotient of an unsigned number, and reproducing the old pattern would mean keeping the 16-bit walk just for it. mod is not affected: the remainder keeps the sign of the dividend, which is never negative here, and even for the lowest int the intermediate value just fits. A zero divisor still throws from the division itself.

getInt is where the storage change could leak out. The barcode code calls it with word numbers computed for 16-bit groups, so it must go on answering in those units. Index 0 to 7 maps to a word by shifting right by one, and the low bit of the index picks the upper or lower half. For 0x12345 the constructor now stores everything in words[3], and getInt(6) still returns 1 while getInt(7) returns 0x2345. I use a shift and not a division by two because -1 / 2 is 0 in C#, which would quietly return a group where the array throws today; -1 >> 1 stays -1, and 8 >> 1 is 4, so both ends are still rejected.

The constructor from long becomes simpler, since the low 32 bits it keeps are now exactly one word, and a negative argument still yields its low 32 bits. In add and sub the separate treatment of word 0 only existed to skip an unused carry, so the loop can run through it and let the last carry or borrow fall away. 0 minus 1 still gives all ones. The comments that state widths, word indexes or how decimal parsing is built have to follow, because they would otherwise describe the wrong layout. compare is probably indifferent to the width, since the header describes it as ordering values word by word, but that is worth confirming.

The existing tests already cover wrapping sums, full-width products and division, and they should pass untouched. What I would add are cases at the new word boundaries: a carry out of 0xFFFFFFFF, a borrow across bit 32, the "80000000" string, division by the largest int, and getInt for all eight indexes plus -1 and 8. Those are the places where a slip in a mask or a shift would show, and the half-word selection in getInt is the one most easily reversed without anything else noticing.

@@ -1,10 +1,11 @@
 /*
- * Holds a 128-bit value as eight 16-bit words in a long array, most significant word first, and
- * does fixed-width arithmetic on it. The string constructors let DetectType choose decimal or hex
- * and then let Parse fill the words; decimal parsing is itself built from mul and add. add, sub
- * and mul return new objects and wrap modulo 2^128, div and mod divide by an int from the top word
- * down, and compare orders values word by word. toString prints all 32 hex digits, and the
- * operations keep every word in the range 0 to 0xFFFF.
+ * Holds a 128-bit value as four 32-bit words in a long array, most significant word first, and
+ * does fixed-width arithmetic on it. The spare upper half of each long gives carries, borrows and
+ * remainders room; only mul needs all 64 bits and works in ulong. The string constructors let
+ * DetectType choose decimal or hex and then let Parse fill the words in place. add, sub and mul
+ * return new objects and wrap modulo 2^128, div and mod divide by an int from the top word down,
+ * and compare orders values word by word. toString prints all 32 hex digits, getInt reads the
+ * value in 16-bit groups, and the operations keep every word in the range 0 to 0xFFFFFFFF.
  */
 using System;
 
@@ -12,7 +13,11 @@
 {
     class FixedUInt128
     {
-        static readonly int WordCount = 8; // big number has 128 bits
+        static readonly int WordCount = 4; // big number has 128 bits
+        static readonly int WordBits = 32;
+        static readonly int DigitsPerWord = WordBits / 4; // one hex digit has 4 bits
+        static readonly long WordMask = 0xFFFFFFFF;
+        static readonly long WordBase = 0x100000000; // what a borrow adds back to a word
         /// <summary>
         /// These base codes are returned by DetectType and accepted as sysType; Parse fills words
         /// only for TypeDecimal and TypeHex, so any other sysType leaves the value zero.
@@ -26,7 +31,7 @@
         /// </summary>
         int sign;
         /// <summary>
-        /// words[0] holds bits 127..112 and words[7] holds bits 15..0, each in the low 16 bits of
+        /// words[0] holds bits 127..96 and words[3] holds bits 31..0, each in the low 32 bits of
         /// its long.
         /// </summary>
         long[] words;
@@ -101,10 +106,8 @@
                 words = new long[WordCount];
             }
             Clear();
-            // Only the low 32 bits of val are kept, in the two lowest words; for example 0x12345
-            // gives words[7] = 0x2345 and words[6] = 0x1.
-            words[WordCount - 1] = val & 0xFFFF;
-            words[WordCount - 2] = (val >> 16) & 0xFFFF;
+            // Only the low 32 bits of val are kept, and they fill exactly the lowest word.
+            words[WordCount - 1] = val & WordMask;
         }
 
         void Parse(String digits, int type)
@@ -114,35 +117,36 @@
             digits = digits.ToUpper();
             if (type == TypeDecimal)
             {
-                FixedUInt128 bigNum = new FixedUInt128();
-                FixedUInt128 bigNum10 = new FixedUInt128();
-                bigNum10.words[WordCount - 1] = 10;
-
-                int i;
-                for (i = 0; i < digits.Length; i++)
+                // The words are still zero here, so they serve as the running total themselves.
+                for (int i = 0; i < digits.Length; i++)
                 {
                     // Horner's rule multiplies the running total by ten and adds the next digit,
-                    // so "123" goes 0, 1, 12, 123; anything beyond 2^128 wraps because mul and add
-                    // do.
-                    bigNum = add(mul(bigNum, bigNum10), new FixedUInt128(digits[i] - '0'));
-                }
-                for (i = 0; i < WordCount; i++)
-                {
-                    words[i] = bigNum.words[i];
+                    // so "123" goes 0, 1, 12, 123. The digit enters as the carry into the lowest
+                    // word.
+                    long carry = digits[i] - '0';
+                    for (int j = WordCount - 1; j >= 0; j--)
+                    {
+                        long tmp = words[j] * 10 + carry;
+                        words[j] = tmp & WordMask;
+                        carry = tmp >> WordBits;
+                    }
+                    // The carry out of word 0 is dropped, so anything beyond 2^128 wraps.
                 }
             }
             else if (type == TypeHex)
             {
-                // Hex digits are read from the right, four per word, starting in the lowest word.
+                // Hex digits are read from the right, eight per word, starting in the lowest word.
                 int j = WordCount - 1;
 
                 for (int k = 0; k < digits.Length; k++)
                 {
-                    // k % 4 picks the nibble inside the current word; for "1ABCD", the digits D,
-                    // C, B and A fill words[7] as 0xABCD, and then '1' goes into words[6].
-                    words[j] += DigitValue(digits[digits.Length - k - 1]) << ((k % 4) * 4);
-
-                    if (k % 4 == 3)
+                    // k % 8 picks the nibble inside the current word; for "1ABCDEF01", the last
+                    // eight digits fill words[3] as 0xABCDEF01, and then '1' goes into words[2].
+                    // The cast comes before the shift because 8 << 28 is negative as an int.
+                    long digit = DigitValue(digits[digits.Length - k - 1]);
+                    words[j] += digit << ((k % DigitsPerWord) * 4);
+
+                    if (k % DigitsPerWord == DigitsPerWord - 1)
                     {
                         // Once the 32nd digit has filled word 0, any further leading digits are
                         // ignored.
@@ -214,22 +218,25 @@
         }
 
         /// <summary>
-        /// Always emits four digits per word, so 255 prints as "0x" followed by 30 zeros and "FF".
+        /// Always emits eight digits per word, so 255 prints as "0x" followed by 30 zeros and "FF".
         /// </summary>
         public String toString()
         {
-            String str = (sign >= 0) ? "0x" : "-0x";
-            long tmp;
-            for (int i = 0; i < WordCount; i++)
-            {
-                // Each nibble becomes '0'-'9' or 'A'-'F' by offset arithmetic on a long and is
-                // then cast back to char.
-                str += (char)((tmp = (words[i] & 0xF000) >> 12) < 10 ? '0' + tmp : 'A' + tmp - 10);
-                str += (char)((tmp = (words[i] & 0x0F00) >> 8) < 10 ? '0' + tmp : 'A' + tmp - 10);
-                str += (char)((tmp = (words[i] & 0x00F0) >> 4) < 10 ? '0' + tmp : 'A' + tmp - 10);
-                str += (char)((tmp = (words[i] & 0x000F)) < 10 ? '0' + tmp : 'A' + tmp - 10);
-            }
-            return str;
+            char[] digits = new char[WordCount * DigitsPerWord];
+            int pos = 0;
+            for (int i = 0; i < WordCount; i++)
+            {
+                // Walks the nibbles of the word from bits 31..28 down to bits 3..0.
+                for (int shift = WordBits - 4; shift >= 0; shift -= 4)
+                {
+                    // Each nibble becomes '0'-'9' or 'A'-'F' by offset arithmetic on a long and
+                    // is then cast back to char.
+                    long tmp = (words[i] >> shift) & 0xF;
+                    digits[pos] = (char)(tmp < 10 ? '0' + tmp : 'A' + tmp - 10);
+                    pos++;
+                }
+            }
+            return ((sign >= 0) ? "0x" : "-0x") + new String(digits);
         }
         
         public static FixedUInt128 add(FixedUInt128 num1, FixedUInt128 num2)
@@ -238,17 +245,15 @@
             long carry = 0;
             long tmp;
             int i;
-            // Adds from the lowest word upward and passes the bits above 16 on as carry: 0xFFFF +
-            // 1 in words[7] leaves 0 there and carries 1 into words[6].
-            for (i = WordCount - 1; i > 0; i--)
+            // Adds from the lowest word upward and passes the bits above 32 on as carry:
+            // 0xFFFFFFFF + 1 in words[3] leaves 0 there and carries 1 into words[2].
+            for (i = WordCount - 1; i >= 0; i--)
             {
                 tmp = num1.words[i] + num2.words[i] + carry;
-                num.words[i] = tmp & 0xFFFF;
-                carry = (tmp >> 16) & 0xFFFF;
+                num.words[i] = tmp & WordMask;
+                carry = tmp >> WordBits;
             }
             // The carry out of word 0 is dropped, which makes the sum wrap modulo 2^128.
-            tmp = num1.words[0] + num2.words[0] + carry;
-            num.words[0] = tmp & 0xFFFF;
             return num;
         }
 
@@ -258,17 +263,15 @@
             long carry = 0;
             long tmp;
             int i;
-            for (i = WordCount - 1; i > 0; i--)
-            {
-                // A negative difference borrows: 0x10000 is added back here, and 1 is taken from
+            for (i = WordCount - 1; i >= 0; i--)
+            {
+                // A negative difference borrows: WordBase is added back here, and 1 is taken from
                 // the next word up.
                 tmp = num1.words[i] - num2.words[i] - carry;
-                num.words[i] = tmp >= 0 ? tmp : tmp + 0x10000;
+                num.words[i] = tmp >= 0 ? tmp : tmp + WordBase;
                 carry = (tmp >= 0) ? 0 : 1;
             }
-            // The final borrow is dropped, so 0 minus 1 gives 0xFFFF in all eight words.
-            tmp = num1.words[0] - num2.words[0] - carry;
-            num.words[0] = tmp >= 0 ? tmp : tmp + 0x10000;
+            // The final borrow is dropped, so 0 minus 1 gives 0xFFFFFFFF in all four words.
             return num;
         }
 
@@ -290,53 +293,43 @@
         }
 
         /// <summary>
-        /// The product of words i and j lands in word i + j - 7. What lies above bit 127 is
+        /// The product of words i and j lands in word i + j - 3. What lies above bit 127 is
         /// dropped, so the product wraps modulo 2^128 like add and sub.
         /// </summary>
         public static FixedUInt128 mul(FixedUInt128 num1, FixedUInt128 num2)
         {
             FixedUInt128 num = new FixedUInt128();
-            for (int i = 0; i < WordCount; i++) {
-                if (num1.words[i] != 0)
-                {
-                    for (int j = 0; j < WordCount; j++)
-                    {
-                        if (num2.words[j] != 0)
-                        {
-                            // A negative target index means the whole product lies at or above
-                            // 2^128.
-                            if (i + j < WordCount - 1)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                FixedUInt128 tmp = new FixedUInt128();
-                                // Two 16-bit words give at most 32 bits; the low half goes to the
-                                // target word and the high half to the word above it.
-                                long val = num1.words[i] * num2.words[j];
-                                tmp.words[i + j - (WordCount - 1)] = val & 0xFFFF;
-                                // When i + j is exactly 7, the high half would fall above word 0,
-                                // so it is dropped.
-                                if (i + j >= WordCount)
-                                {
-                                    tmp.words[i + j - (WordCount)] = (val >> 16) & 0xFFFF;
-                                }
-                                // Each partial product goes through add so that carries between
-                                // words propagate; for example, 10 times 3 in the lowest words
-                                // leaves 30 in words[7].
-                                num = add(num, tmp);
-                            }
-                        }
-                    }
+            // Schoolbook multiplication: each nonzero word of num1 adds one row straight into num,
+            // so the result is the only object created.
+            for (int i = WordCount - 1; i >= 0; i--)
+            {
+                if (num1.words[i] == 0)
+                {
+                    continue;
+                }
+                ulong factor = (ulong)num1.words[i];
+                ulong carry = 0;
+                // The row ends once the target index would turn negative, because everything
+                // further up, the last carry included, lies at or above 2^128.
+                for (int j = WordCount - 1; i + j >= WordCount - 1; j--)
+                {
+                    int target = i + j - (WordCount - 1);
+                    // The largest possible sum is (2^32 - 1)^2 + 2 * (2^32 - 1) = 2^64 - 1, which
+                    // just fits a ulong but not a long.
+                    ulong tmp = factor * (ulong)num2.words[j] + (ulong)num.words[target] + carry;
+                    // The low half stays in the target word and the high half moves to the word
+                    // above it; for example, 10 times 3 in the lowest words leaves 30 in words[3].
+                    num.words[target] = (long)(tmp & (ulong)WordMask);
+                    carry = tmp >> WordBits;
                 }
             }
             return num;
         }
 
         /// <summary>
-        /// Long division from the most significant word, with the remainder carried in as the high
-        /// 16 bits. num2 must be nonzero.
+        /// Long division from the most significant word, with the remainder carried in above the
+        /// 32 bits of the next word. num2 must be positive for the quotient to mean anything, and
+        /// zero throws DivideByZeroException.
         /// </summary>
         public static FixedUInt128 div(FixedUInt128 num1, int num2)
         {
@@ -346,10 +339,11 @@
 
             for (int i = 0; i < WordCount; i++)
             {
-                // For a positive num2, rem stays below num2, so tmp stays below num2 * 0x10000 and
-                // each quotient word fits in 16 bits. For 0x10005 / 10, word 6 gives quotient 0
-                // and remainder 1, then word 7 gives 65541 / 10 = 6554 with remainder 1.
-                long tmp = (num1.words[i] & 0xFFFF) + (rem << 16);
+                // For a positive num2, rem stays below num2, so tmp stays below num2 * 2^32. That
+                // fits a long for every int, and each quotient word fits in 32 bits. For
+                // 0x100000005 / 10, word 2 gives quotient 0 and remainder 1, then word 3 gives
+                // 4294967301 / 10 = 429496730 with remainder 1.
+                long tmp = (num1.words[i] & WordMask) + (rem << WordBits);
                 num.words[i] = tmp / num2;
                 rem = tmp % num2;
             }
@@ -366,19 +360,23 @@
 
             for (int i = 0; i < WordCount; i++)
             {
-                long tmp = (num1.words[i] & 0xFFFF) + (rem << 16);
+                long tmp = (num1.words[i] & WordMask) + (rem << WordBits);
                 rem = tmp % num2;
             }
             return (int)rem;
         }
 
         /// <summary>
-        /// idx 0 is the most significant word; an index outside 0..7 throws
-        /// IndexOutOfRangeException from the array.
+        /// Returns one 16-bit group of the value, half a word: idx 0 gives bits 127..112 and idx 7
+        /// gives bits 15..0. An index outside 0..7 throws IndexOutOfRangeException from the array.
         /// </summary>
         public int getInt(int idx)
         {
-            return (int) (words[idx] & 0xFFFF);
+            // idx >> 1 keeps -1 at -1, so the array still rejects it; idx / 2 would give 0.
+            long word = words[idx >> 1];
+            // An even idx names the upper half of its word, an odd one the lower half.
+            int shift = (idx & 1) == 0 ? 16 : 0;
+            return (int) ((word >> shift) & 0xFFFF);
         }
     }
 }
